A leaving customer picks one spawner at random and gets a single attempt to walk there. If that walk cannot start, the seat is freed and the customer object is destroyed on the spot, even when other spawners in the scene could have been used. Guests then vanish from their seats, their table gets no dirt, and they skip the normal removal from the tavern. A customer should try the remaining spawners, still in random order, and disappear only once none of them works. A scene without any spawner should end in that same cleanup instead of an exception.

On entering the state, the present code collects every NPCSpawner in the scene, picks one with Random.Range and builds a single NPCDespawn for it. Two callbacks hang on that object. The success one adds 25 dirtiness to the table, if there is one, and calls RemoveCustomerFromTavern. The failure one makes the customer get up from the seat and destroys its game object. Nothing stands between the first failure and the destruction, so the whole departure depends on one random draw.

That is the cause of the problem: the failure callback treats "this spawner did not work" as "no spawner works". The array with the alternatives is a local variable that is used for one index and then forgotten. A failed start also bypasses the success callback, so the table stays as clean as it was and the tavern is not told through RemoveCustomerFromTavern. That outcome is acceptable as a last resort, but not as the answer to one unlucky pick.

I want the state to remember which spawners it has not tried, and to make the start of a walk something that can be repeated. A list field is filled on enter, and one private method draws a random entry, removes it, builds the NPCDespawn and starts it. The failure event points back at that same method, so a failed start leads to the next draw. When the list is empty, the method does what the failure callback does today. The success body moves into a method of its own, so every attempt gets the same handling.

Sorting the spawners by distance and trying the closest first is tempting, but it would send guests from the same table to the same exit every time, and the random choice looks deliberate. Drawing again from the same array is no better: it could hit the failed spawner repeatedly and would need an arbitrary limit on attempts. Removing each spawner as it is drawn keeps the randomness and gives a natural end, since there can be at most as many attempts as there are spawners.

Take three spawners, A, B and C, with a first draw of index 1. Today B is chosen, and if its walk cannot start, the customer gets up and is destroyed, with A and C never considered. With the new code B leaves the list, A and C remain, and the next draw is Random.Range(0, 2). If that gives 0, the customer heads for A. Once that walk starts, the table gains its 25 dirtiness and the customer is removed from the tavern, exactly once. If A and C fail as well, the list is empty and the old cleanup runs.

The other input worth following is a scene with no spawner. Today Random.Range(0, 0) returns 0 and indexing the empty array throws, before the reputation part of the method is reached. With the list, nothing is drawn on enter; the reputation code runs, CustomerLeave is called, and the first attempt to walk finds an empty list and cleans up. In that case no NPCDespawn ever exists, so the update step has to tolerate a missing one, which a null-conditional call covers.

The reputation change must not be repeated with each attempt. It sits in OnStateEnter, between collecting the spawners and starting the walk, and retries go only through the new method, so it is evaluated once per departure. One ordering detail does shift: the NPCDespawn is now constructed after CustomerLeave instead of before it. A retry has to construct one at that point in any case, and the constructor probably only stores its arguments, but that deserves a look.

A second thing to check is that NPCDespawn tolerates a successor being started from inside its failure event. If StartAction raises the event directly, the attempts nest, although never deeper than the number of spawners. Each attempt replaces the despawn field, so later updates drive the newest walk and not a failed one. The list is cleared on enter, so leftovers from an earlier visit to the state cannot leak in. The state is registered under "Leaving" by its class, and neither the class name nor its overrides change.

A test should pin down four cases: the first walk starts, and the success handling happens once; the first fails and the second starts, and the customer is not destroyed; all fail, and the seat is freed and the object destroyed only after every spawner has been tried once; and no spawner exists, where the same cleanup happens without an exception. The header comment describes destruction straight after a failed start, so it has to describe the retries instead.

@@ -1,9 +1,11 @@
 /*
  * Sends the leaving customer toward a spawner picked at random from the whole scene. Its
  * accumulated reputation gain becomes a tavern reputation change, with floating text and a sound.
- * Once the walk starts, the table gains dirt and the customer is removed from the tavern; if it
- * cannot start, the seat is freed and the object destroyed.
+ * Once the walk starts, the table gains dirt and the customer is removed from the tavern. If it
+ * cannot start, the remaining spawners are tried in random order; when none of them works, the
+ * seat is freed and the object destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomerLeavingState : CustomerStateBase
@@ -11,26 +13,16 @@
 
 	private NPCDespawn despawn;
 
+	// Spawners this customer has not tried to walk to yet.
+	private readonly List<NPCSpawner> untriedSpawners = new List<NPCSpawner>();
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
 		base.OnStateEnter(animator, animatorStateInfo, layerIndex);
 
 
-		NPCSpawner[] spawners = FindObjectsOfType<NPCSpawner>();
-
-		NPCSpawner toSpawnAt = spawners[Random.Range(0, spawners.Length)];
-        
-		despawn = new NPCDespawn(npc, toSpawnAt);
-		despawn.OnSuccessfulStart += () =>
-		{
-			if (npc.seat != null && npc.seat.table != null)
-			{
-				npc.seat.table.AddDirtiness(25f);
-			}
-
-			TavernManager.instance.RemoveCustomerFromTavern(customer);
-
-		};
+		untriedSpawners.Clear();
+		untriedSpawners.AddRange(FindObjectsOfType<NPCSpawner>());
 
 		// A zero gain or a rowdy mood skips the reputation change entirely.
 		if (customer.ReputationGain != 0f && customer.CurrentMoodState != MoodState.Rowdy)
@@ -64,18 +56,43 @@
 		}
 		customer.CustomerLeave();
 
-		despawn.OnFailStart += () =>
-		{
-			npc.seat?.GetUp();
-			Destroy(customer.gameObject);
-		};
-
-		despawn.StartAction();
+		WalkToNextSpawner();
 		customer.customerState = CustomerState.Leaving;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
 	{
-		despawn.PerformAction();
+		// Stays null when the scene has no spawner at all.
+		despawn?.PerformAction();
+	}
+
+	// Starts a walk to a random untried spawner, or removes the customer when none is left.
+	private void WalkToNextSpawner()
+	{
+		if (untriedSpawners.Count == 0)
+		{
+			npc.seat?.GetUp();
+			Destroy(customer.gameObject);
+			return;
+		}
+
+		int index = Random.Range(0, untriedSpawners.Count);
+		NPCSpawner toSpawnAt = untriedSpawners[index];
+		untriedSpawners.RemoveAt(index);
+
+		despawn = new NPCDespawn(npc, toSpawnAt);
+		despawn.OnSuccessfulStart += OnWalkStarted;
+		despawn.OnFailStart += WalkToNextSpawner;
+		despawn.StartAction();
+	}
+
+	private void OnWalkStarted()
+	{
+		if (npc.seat != null && npc.seat.table != null)
+		{
+			npc.seat.table.AddDirtiness(25f);
+		}
+
+		TavernManager.instance.RemoveCustomerFromTavern(customer);
 	}
 }
